Callers of the MySQL provider services can create a database, delete one or ask whether one exists, but only as separate calls. Setting up a schema for tests or a first run means writing the check-then-act sequence by hand, and each call works out the manifest token from the connection again.

We want single operations that create the database only if it is missing, delete it only if it is present, and rebuild it from scratch. The first two should report whether they did anything. A rebuild script generated from a manifest token is wanted too. Existing operations must behave as they do now.

The public database operations here are all single steps. CreateDatabase creates, DeleteDatabase deletes, DatabaseExists answers a question, and the script methods return text for creation or for deletion. Each of the connection-based three constructs a DatabaseManager from the store items, the connection, the timeout and the result of ResolveManifestToken(connection), calls one method on it and finishes. Nothing combines them, although the useful sequences are obvious: check then create, check then delete, and delete then create.

The cost of that gap falls on the caller. Someone who wants a clean schema has to call DatabaseExists, branch on the answer, call DeleteDatabase and then CreateDatabase, passing the same connection, timeout and store items three times. It is easy to forget the check, or to pass a different timeout or store item collection to one of the calls. The class already holds every piece needed to do this properly, so this is the natural place for the combined operations.

There is also repeated work beneath it. Every one of the three calls evaluates ResolveManifestToken(connection) again. That method probably has to learn something about the server from the connection, so a rebuild made of three separate calls asks the same question three times. Worse, the last of those comes after the old database has been deleted, when the connection may well be pointing at something that has just gone. Resolving once, before anything destructive happens, is cheaper and also safer: if the token cannot be resolved, the failure arrives while the old database is still intact.

The simplest solution would be to have a rebuild call the three existing public methods in turn. That gives the right sequence but keeps the repeated resolution, including the one after the delete. The opposite shortcut is to build one DatabaseManager and call all three methods on it. The comment in CreateDatabase argues against that: it says each call gets its own manager so that no state carries over between create, delete and exists. I have no reason to break that rule, and a manager that remembered the old database while creating the new one would be an unpleasant thing to track down.

So I separate the two lifetimes. A private method, GetManagerFactory, resolves the token once and returns a Func of DatabaseManager that builds a new manager with that token each time it is invoked. A composite operation asks for the factory at the start and invokes it once per step. The token is shared and the managers are not, which is exactly the combination I want. The local that holds the token is declared with var because the lambda only hands the value on to the constructor, and nothing here needs to spell out its type.

The three existing connection operations go through the same factory and invoke it once. Their order of work is unchanged: the token is resolved first, the manager is constructed from the same four arguments, and the one method is called. An exception from any of those stages still reaches the caller from the same call. Routing them this way means the constructor call for connection-based work stands in one place, so single and composite operations cannot drift apart in how they build a manager.

Take a database that already exists. Today the caller writes DatabaseExists, which gives true, then DeleteDatabase, then CreateDatabase, and that makes three managers and three token resolutions. With RecreateDatabase the check gives true, the old database is deleted and the new one is created, again with three managers but with one resolution made before the check. For a database that does not exist, the check gives false, the delete is skipped and only the create runs, so two managers are built and still one token is resolved.

The conditional operations return a bool because the caller otherwise loses information that the check has just produced. CreateDatabaseIfNotExists gives false when the database is already there and true when it has created it, which is what code that seeds initial data needs to know. DeleteDatabaseIfExists gives true only when it has deleted something. RecreateDatabase returns nothing, because its outcome is the same either way: a newly created database. It shares the check-and-delete step with DeleteDatabaseIfExists through a small private helper that takes the factory.

The existing operations keep their strictness. I do not make CreateDatabase skip an existing database or DeleteDatabase tolerate a missing one. Someone calling those today may depend on whatever the manager does in that case, and silently turning it into a check would change results for them. The lenient behaviour belongs under separate names that state it.

None of the composite operations is atomic. Another client can create or drop the database between the check and the action, and then the second step fails with whatever the manager raises, just as it would for a caller doing the same by hand. I do not catch that, since hiding it would make the returned bool untrue. Likewise, if the create step of a rebuild fails, the old database is already gone. That is inherent in deleting first, and the exception should reach the caller. The timeout is handed to every manager, so it applies to each step and is not a budget for the whole sequence.

For scripts there is no connection to ask, so there can be no check. RecreateDatabaseScript takes the deletion text, a line break and the creation text, using the two existing script methods with the same token string and store items. If deletion gives "A" and creation gives "B", the result is "A", a line break, then "B". If deletion gives an empty text, the result is just "B", without a blank first line. What still has to be checked is that the deletion text ends its last statement properly and tolerates missing objects; it probably does, since it is meant to be run on its own, but joining makes both properties matter more.

Beyond the methods themselves, the file's opening comment describes how managers and tokens are used, and it needs a sentence on the composite operations, because they are the one case where a token outlives a single manager. The comment about separate managers moves to the factory, where the rule is now enforced, and it gains the reason for resolving early. No new import is needed, as Func and Environment both come from System, which is already imported.

Tests should pin down both branches of each conditional operation against a real server: creating twice gives true and then false, and deleting twice gives true and then false. A rebuild should succeed both with and without an existing database, and rows stored before it should be gone afterwards. For the script, a test can compare the result with the two single scripts joined by Environment.NewLine. It is also worth running that script twice in succession, since that exercises the point about statement endings and missing objects that reading alone does not settle.

@@ -4,7 +4,9 @@
  * CommandBuilder, both driven by the MySQL provider manifest. Manifest tokens and manifests come
  * from ProviderFactory.Registry. The create, delete, exists and script operations each build a
  * fresh DatabaseManager from the store items plus a token resolved from the connection or from the
- * given token string.
+ * given token string. The composite operations (create if missing, delete if present, recreate)
+ * resolve the token once and build a fresh DatabaseManager for every step; the recreate script
+ * joins the deletion and creation scripts.
  */
 using System;
 using System.Data.Common;
@@ -63,6 +65,29 @@
       return builder.CreateCommand();
     }
 
+    /// <summary>
+    /// Resolves the manifest token once and returns a factory that builds managers with it.
+    /// </summary>
+    private Func<DatabaseManager> GetManagerFactory(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+    {
+      // The token is resolved here, before any step runs, so that a composite operation does not
+      // have to ask the connection again after the database has been deleted.
+      var manifestToken = ResolveManifestToken(connection);
+
+      // Each step gets its own DatabaseManager, so no state carries over between the create,
+      // delete and exists steps.
+      return () => new DatabaseManager(storeItemCollection, connection, commandTimeout, manifestToken);
+    }
+
+    private static bool DeleteIfExists(Func<DatabaseManager> newManager)
+    {
+      if (!newManager().CheckDatabaseExists())
+        return false;
+
+      newManager().DeleteDatabase();
+      return true;
+    }
+
     protected override string GetDbProviderManifestToken(DbConnection connection)
     {
       if (connection == null)
@@ -85,11 +110,21 @@
 
     public void CreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
-      // Each call gets its own DatabaseManager, so no state carries over between the create,
-      // delete and exists calls.
-      DatabaseManager db = new DatabaseManager(storeItemCollection, connection, commandTimeout
-        , ResolveManifestToken(connection));
-      db.CreateDatabase();
+      GetManagerFactory(connection, commandTimeout, storeItemCollection)().CreateDatabase();
+    }
+
+    /// <summary>
+    /// Creates the database unless it already exists. Returns true if it was created.
+    /// </summary>
+    public bool CreateDatabaseIfNotExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+    {
+      Func<DatabaseManager> newManager = GetManagerFactory(connection, commandTimeout, storeItemCollection);
+
+      if (newManager().CheckDatabaseExists())
+        return false;
+
+      newManager().CreateDatabase();
+      return true;
     }
 
     public string CreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
@@ -102,19 +137,51 @@
 
     public void DeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
-      new DatabaseManager(storeItemCollection, connection, commandTimeout, ResolveManifestToken(connection))
-        .DeleteDatabase();
+      GetManagerFactory(connection, commandTimeout, storeItemCollection)().DeleteDatabase();
+    }
+
+    /// <summary>
+    /// Deletes the database if it exists. Returns true if it was deleted.
+    /// </summary>
+    public bool DeleteDatabaseIfExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+    {
+      return DeleteIfExists(GetManagerFactory(connection, commandTimeout, storeItemCollection));
     }
 
     public bool DatabaseExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
-      return new DatabaseManager(storeItemCollection, connection, commandTimeout, ResolveManifestToken(connection))
-        .CheckDatabaseExists();
+      return GetManagerFactory(connection, commandTimeout, storeItemCollection)().CheckDatabaseExists();
+    }
+
+    /// <summary>
+    /// Deletes the database if it exists and creates it again. The timeout applies to each step.
+    /// </summary>
+    public void RecreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+    {
+      Func<DatabaseManager> newManager = GetManagerFactory(connection, commandTimeout, storeItemCollection);
+
+      DeleteIfExists(newManager);
+      newManager().CreateDatabase();
     }
 
     public string DeleteDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
     {
       return new DatabaseManager(storeItemCollection, ResolveManifestToken(providerManifestToken)).GetDatabaseDeletionScript();
     }
+
+    /// <summary>
+    /// Returns the deletion script followed by the creation script.
+    /// </summary>
+    public string RecreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
+    {
+      string deletionScript = DeleteDatabaseScript(providerManifestToken, storeItemCollection);
+      string creationScript = CreateDatabaseScript(providerManifestToken, storeItemCollection);
+
+      // Without anything to delete, the result is the plain creation script.
+      if (string.IsNullOrEmpty(deletionScript))
+        return creationScript;
+
+      return deletionScript + Environment.NewLine + creationScript;
+    }
   }
 }
